The planet builder can only produce a smooth sphere: every tile sits at the same radius, so there is no way to show terrain such as plateaus or mountains. We want to be able to give each tile an optional elevation, as a fraction of the radius, so that a tile can stand above its neighbours. Raised tiles need side walls down to the base sphere so that no holes open between tiles of different heights. Each tile must still own one contiguous run of vertices, walls included, so colouring a tile keeps working. Existing calls must keep producing exactly today's mesh.

Build currently walks every tile and emits, for each corner pair, a wedge from the tile centre to the edge a→b. AppendSubdividedFan turns each wedge into a barycentric grid, normalises every grid point and multiplies it by the single radius passed in. Every vertex of the planet therefore lies on one sphere. The only per-tile knowledge the builder keeps is VertexStart and VertexCount, which let the sandbox recolour a tile without touching its neighbours. Nothing lets a tile differ in height, and a terrain-like planet is the obvious next step for a sandbox.

The request is one new optional input: an array of elevations indexed by tile.Index and expressed as a fraction of the radius. I add it as a trailing parameter with a null default. The call in SandboxPlanet, Build(Grid, _radius, _smoothing), then still compiles. With null, every tile uses the plain radius and no extra geometry is emitted, so the mesh is the same as today. A fraction of the radius rather than an absolute height means the same elevation data keeps its proportions if the planet radius changes.

Lifting the top face is the easy part. I compute tileRadius = radius * (1 + lift) once per tile and pass it to AppendSubdividedFan instead of radius. The fan itself does not change. It still normalises its directions and scales by whatever radius it receives, so the top face stays a spherical cap, just on a larger sphere.

The hard part is the seam. Once two neighbours have different radii, their shared rim no longer coincides and a gap opens. I could move shared edges to some averaged height, but that breaks the property the file exists for: each tile's vertices are its own and colouring one tile must not bleed. So each raised tile closes its own sides with a wall that goes from its rim at tileRadius down to the base radius. Where the neighbour is lower, my wall is visible. Where the neighbour is higher, its wall covers the step. Because the walls are appended inside the same loop iteration, before vertexCount is taken, they belong to the tile's contiguous run. The comment about disjoint runs stays true, and colouring a tile also colours its cliffs.

Walls only reach down to the base radius, so a negative elevation would sink a tile below the bottom of its neighbours' walls and leave a hole around it. I clamp the lift to zero with Mathf.Max and explain why in a comment. A tile with lift exactly 0 gets no wall at all. Its wall would have zero height, so skipping it saves vertices and keeps an all-zero array identical to passing nothing.

The wall's top edge must meet the fan's rim exactly, not just approximately. The rim row of the fan is row i = f, where wc = 0, wa = (f − j) / f and wb = j / f, and those grid points are normalised. A straight chord from a to b would sit inside the bulged rim and leave slivers when smoothing is above 1. The new AppendWall therefore rebuilds the same f + 1 directions with the same float expressions. The fan adds center * 0, which is an exact zero vector, so the normalised directions come out bit-identical. The wall becomes a strip of f quads, one top vertex and one bottom vertex per column.

Winding has to follow the convention the fan already relies on. When NeedsFlip returns true, Build swaps a and b so that Cross(a − c, b − c) · c is positive, and AppendWall receives the already swapped a and b. I checked this in a local frame with c at the origin, a = (1, 0, 0), b = (0, 1, 0) and up = z, so that edge turns the right way. The triangles (top_j, bottom_j, top_{j+1}) and (top_{j+1}, bottom_j, bottom_{j+1}) both have cross products along (1, 1, 0), which points away from the tile across that edge. They therefore face the same way relative to the surface as the fan triangles. The wall normal is computed from the same cross product, Cross(bottom₀ − top₀, top_f − top₀), normalised, and shared by the whole strip so that the cliff shades flat.

For UVs, the fan stores the centre weight in U and leaves V at 0. Wall vertices keep U = 0, as on the rim, and set V = 1, so a shader can tell cliffs from top faces. I document this next to the fan's UV line because that comment currently describes only U. Colours start white like every other vertex.

A wrong-length array would make elevation[tile.Index] read the wrong tile or throw IndexOutOfRange in the middle of construction. So I check the length up front and throw an ArgumentException that names the parameter. That needs using System. Clamping is right for smoothing, which has a natural floor, but a mismatched array is a caller bug and silently guessing would hide it.

Two worked examples. Take a hexagon at smoothing 4 with radius 10. Today, or with elevation 0, it owns 6 × 15 = 90 vertices and 6 × 16 = 96 triangles, all at distance 10 from the centre. With elevation 0.05 the top face sits at 10.5, and each wedge adds a wall of 2 × (4 + 1) = 10 vertices and 8 triangles. The tile then owns 150 vertices and 144 triangles, still in one run starting at its VertexStart. Now take a pentagon at smoothing 1. Each wedge is a single triangle of 3 vertices, so the tile owns 15 vertices today. Raised, each wedge adds a 4-vertex, 2-triangle quad, giving 35 vertices and 15 triangles. The existing comment quoting "a hexagon owns 90 vertices" becomes true only for flat tiles, so I reword it and add the raised figures.

More vertices push more meshes past 65535. The index format already switches on positions.Count after the loop, and RecalculateBounds already covers the taller tiles, so neither needs changing.

A test should pin down several things. A null array and an all-zero array must produce identical vertex counts and positions to each other, matching the current output. A raised hexagon at smoothing 4 must report VertexCount 150, and its top vertices must all lie at radius × (1 + lift). The wall's top vertices must equal the fan's rim vertices exactly. Negative elevations must give the same mesh as zero. A wrong-length array must throw ArgumentException. A check that each wall triangle's normal points away from its tile centre would guard the winding against future changes to NeedsFlip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LANDANIX.Core.Geometry;
 using UnityEngine;
@@ -21,12 +22,21 @@
         /// <summary>
         /// Chaque tuile est un eventail depuis son centre vers ses sommets,
         /// chaque triangle de l'eventail etant subdivise selon le lissage demande.
-        /// </summary>
-        public static Result Build(SphereGrid grid, float radius, int smoothing)
+        /// Une elevation optionnelle, indexee par tuile et exprimee en fraction du rayon,
+        /// souleve la tuile et ajoute des parois jusqu'au rayon de base.
+        /// </summary>
+        public static Result Build(SphereGrid grid, float radius, int smoothing,
+            float[] elevation = null)
         {
             // Smoothing is the divisor of the barycentric weights, so values under 1 are raised to
             // 1.
             if (smoothing < 1) smoothing = 1;
+
+            // Elevation is read by tile.Index, so it needs one entry per tile. Without it every
+            // tile sits on the base sphere and no wall is built.
+            if (elevation != null && elevation.Length != grid.Tiles.Length)
+                throw new ArgumentException(
+                    "Elevation needs one entry per tile.", nameof(elevation));
 
             var positions = new List<Vector3>();
             var normals = new List<Vector3>();
@@ -49,6 +59,10 @@
                 vertexStart[tile.Index] = positions.Count;
                 var centerUnity = ToUnity(tile.Center);
                 int corners = tile.Corners.Length;
+                // Negative elevations are raised to 0: walls only reach down to the base radius,
+                // so a sunken tile would leave a hole around it.
+                float lift = elevation != null ? Mathf.Max(0f, elevation[tile.Index]) : 0f;
+                float tileRadius = radius * (1f + lift);
 
                 for (int i = 0; i < corners; i++)
                 {
@@ -63,9 +77,15 @@
                     }
 
                     // Each wedge adds (f + 1)(f + 2) / 2 vertices and f² triangles. With smoothing
-                    // 4 that is 15 vertices and 16 triangles, so a hexagon owns 90 vertices.
-                    AppendSubdividedFan(centerUnity, a, b, radius, smoothing,
+                    // 4 that is 15 vertices and 16 triangles, so a flat hexagon owns 90 vertices.
+                    AppendSubdividedFan(centerUnity, a, b, tileRadius, smoothing,
                         positions, normals, uvs, colors, triangles);
+
+                    // A raised wedge also adds a wall of 2(f + 1) vertices and 2f triangles under
+                    // its rim: with smoothing 4 a raised hexagon owns 90 + 60 = 150 vertices.
+                    if (lift > 0f)
+                        AppendWall(a, b, radius, tileRadius, smoothing,
+                            positions, normals, uvs, colors, triangles);
                 }
 
                 vertexCount[tile.Index] = positions.Count - vertexStart[tile.Index];
@@ -121,7 +141,8 @@
                     rows[i][j] = positions.Count;
                     positions.Add(dir * radius);
                     normals.Add(dir);
-                    // U holds the centre weight: 1 at the tile centre, 0 on its rim.
+                    // U holds the centre weight: 1 at the tile centre, 0 on its rim. V is 0 on
+                    // the top face; walls set it to 1.
                     uvs.Add(new Vector2(wc, 0f));
                     colors.Add(new Color32(255, 255, 255, 255));
                 }
@@ -144,6 +165,61 @@
                     triangles.Add(rows[i + 1][j + 1]);
                     triangles.Add(rows[i][j + 1]);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ferme le flanc d'une tuile soulevee : une bande entre le bord (a, b) au rayon de la
+        /// tuile et le meme bord au rayon de base. Le bord haut reprend exactement les sommets
+        /// de la derniere rangee de l'eventail, sans fente entre la face et la paroi.
+        /// </summary>
+        private static void AppendWall(Vector3 a, Vector3 b, float baseRadius, float topRadius,
+            int frequency,
+            List<Vector3> positions, List<Vector3> normals, List<Vector2> uvs,
+            List<Color32> colors, List<int> triangles)
+        {
+            // The rim row of the fan uses wc = 0, wa = (f - j) / f and wb = j / f; the same
+            // weights give the same directions, so the top edge meets the face exactly.
+            var dirs = new Vector3[frequency + 1];
+            for (int j = 0; j <= frequency; j++)
+            {
+                float wa = (float)(frequency - j) / frequency;
+                float wb = (float)j / frequency;
+                dirs[j] = (a * wa + b * wb).normalized;
+            }
+
+            // One flat normal per wall, pointing away from the tile across the edge a -> b.
+            var normal = Vector3.Cross(dirs[0] * (baseRadius - topRadius),
+                dirs[frequency] * topRadius - dirs[0] * topRadius).normalized;
+
+            int first = positions.Count;
+            for (int j = 0; j <= frequency; j++)
+            {
+                positions.Add(dirs[j] * topRadius);
+                positions.Add(dirs[j] * baseRadius);
+                normals.Add(normal);
+                normals.Add(normal);
+                // U stays 0 as on the rim; V = 1 marks the wall.
+                uvs.Add(new Vector2(0f, 1f));
+                uvs.Add(new Vector2(0f, 1f));
+                colors.Add(new Color32(255, 255, 255, 255));
+                colors.Add(new Color32(255, 255, 255, 255));
+            }
+
+            // Column j holds its top vertex at first + 2j and its bottom one just after. The
+            // triangles turn in the same sense as the fan, seen from outside the tile.
+            for (int j = 0; j < frequency; j++)
+            {
+                int top = first + 2 * j;
+                int bottom = top + 1;
+                int nextTop = top + 2;
+                int nextBottom = top + 3;
+                triangles.Add(top);
+                triangles.Add(bottom);
+                triangles.Add(nextTop);
+                triangles.Add(nextTop);
+                triangles.Add(bottom);
+                triangles.Add(nextBottom);
             }
         }
 
